Editing a user through the update action wipes that user's password. The list and lookup actions send records to the browser with the password set to null, so the edited record comes back without one. After that the user can no longer log in. An edit should leave the stored password as it is.

Update_userinfo deserializes the posted json into a userinfo and passes it straight to userinfoMgr.Update_userinfo. The header comment says passwords are nulled on records before they are sent back. So a page that loads a user, changes a field such as the role and posts the record back sends password as null or as an empty string. The manager then probably writes every column, password included. The stored hash is lost. On the next attempt, Login calls result_user.password.Trim() on null, which probably throws instead of just refusing the login.

I want to fill the gap on the server rather than ask every page to resend a password it never receives. Sending hashes to the browser would undo the deliberate nulling. When the incoming password is null or empty, I load the stored record with FindById_userinfo and copy its password onto the record being saved. A non-empty incoming password keeps today's behaviour, because changing what the action accepts is not part of this task.

If no record matches the userid, I leave the record untouched and the save goes ahead as it does now, so that case reports what it reports today. The lookup sits inside the existing try, so a failing lookup ends in the same "保存失败" reply as a failing update. The session bookkeeping after the update stays unchanged. The header comment gains a clause describing this behaviour. A test should post a record with password null for an existing user, then check that the stored password still equals the hash it had and that a login with the old password succeeds.

For example, take user u1 stored with hash H, and post {"userid":"u1","roleid":2,"password":null}. Today u1 is saved with a null password and Login then fails on the Trim. With the fix, u1 is saved with roleid 2 and password H, and the reply is still "保存成功" with Result true.

@@ -2,7 +2,8 @@
  * Handles user accounts through userinfoMgr: login and logout, listing and lookup, add, update,
  * delete and password change. On a match, Login fills the session keys currentUserID, username,
  * userpwd and role. Other actions read username to find the current user, and rolefunController's
- * getMenu reads role. Passwords are set to null on records before they are sent back.
+ * getMenu reads role. Passwords are set to null on records before they are sent back, and
+ * Update_userinfo keeps the stored password when an edited record arrives without one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,14 @@
             ResultMessages resultMsg = new ResultMessages();
             try
             {
-
+                // Records reach the browser with password set to null, so an edit that carries no
+                // password keeps the stored one instead of overwriting it with null.
+                if (string.IsNullOrEmpty(user.password))
+                {
+                    userinfo stored = userinfoMgr.FindById_userinfo(user.userid);
+                    if (stored != null)
+                        user.password = stored.password;
+                }
                 userinfoMgr.Update_userinfo(user);
                 // Keeps the session username in step when the edited record is the logged-in
                 // user's own.
